When the user pans a tiled SQLite layer, every cached tile that falls outside the newly requested tile rectangle is discarded straight away. Panning one tile to the side and back therefore reads the same tile from the database again, although it was in memory a moment before. Let the host application choose how many tiles beyond the requested area stay cached at each zoom level, so that small back-and-forth movements reuse them. Nothing extra should be fetched on account of this setting. Existing users must see no difference unless they set it, and negative values should be refused.

The pruning step in the load compares each cached row's `TileX` and `TileY` with the requested rectangle, which runs from `tlX`, `tlY` to `brX`, `brY`. Any row strictly outside it on either axis is deleted, with no tolerance at all. The header comment describes the same sequence: drop the cached rows outside the rectangle, then query only the missing quad keys. A tile that is one column out of view is thus treated exactly like a tile on the far side of the map.

That is wasteful for the most ordinary use of a map. If the user drags slightly to the left and then back again, the column that left the rectangle has been deleted and its geometry must be read and parsed again. The only tuning value next to this logic is `maxTilesToLoad`, which limits how many missing tiles one load may request. It has no influence on how long a tile stays cached.

I want a margin, counted in tiles, that applies only to pruning. The obvious alternative is to widen the requested rectangle itself, which would also prefetch the neighbouring tiles. However, the missing tiles are probably collected from those same four indices, so widening them would make every load larger and bring it closer to the `maxTilesToLoad` limit. Keeping what has already been paid for costs no query, and it can only reduce the number of tiles a later load has to request. The margin therefore fills up with tiles the user has actually visited, and never with speculative ones.

The setting becomes a property, `RetainedTileMargin`, beside `MaxTilesToLoad`, with a backing field that defaults to 0. The layer property page and the scene code both create this loader through its parameterless constructor, so the default has to reproduce the present behaviour. It does: with a margin of 0, `tlX - rowTX > 0` is the same condition as `rowTX < tlX`, and `rowTX - brX > 0` is the same as `rowTX > brX`. The vertical axis works the same way.

Take a request whose columns run from `tlX` 2 to `brX` 4, and cached rows at columns 5 and 6 whose `TileY` is inside the rectangle. Today both rows are deleted, because 5 and 6 are greater than 4. With a margin of 1, column 5 gives a distance of 1, which is not greater than 1, so the row stays. Column 6 gives a distance of 2, so that row is still deleted. With a margin of 0, both distances exceed the margin and both rows go, as they do now.

I compare distances rather than computing `brX + retainedTileMargin`, because a host might pass a very large number to mean "keep everything". That sum could wrap to a negative value, and the prune would then delete the whole cache instead of keeping it. A negative margin is a different matter: it would remove tiles inside the requested rectangle, only for the same load to want them back. The setter therefore throws an `ArgumentOutOfRangeException` for negative values. `MaxTilesToLoad` accepts anything, and I leave that as it is.

A caller who sets the margin will notice one more thing. The header says the level's table is handed to the layer, so that table can now contain rows just outside the requested bounds. They should simply lie off screen, but code that counts the layer's rows would see more of them. Memory stays bounded by the rectangle widened by the margin on all four sides, for each zoom level. The header comment has to mention the margin, since its present wording would no longer hold for a non-zero value.

A test should load one area, move the request by one tile, and check that the tile left behind survives with a margin of 1 and disappears with a margin of 0. It should cover both axes and a tile two steps away, which must still be dropped at a margin of 1. Two further cases are worth having: `int.MaxValue` retains every visited tile, and -1 is rejected while the previous value stays in place.

@@ -4,9 +4,9 @@
  * StartLoad runs OnBWDo on a BackgroundWorker, and Load runs it on the calling thread. Both read
  * the configuration once and build one TileLevel cache per zoom level. Each load picks the level
  * that matches the first scene's view scale and turns the requested bounds into a tile rectangle.
- * It then drops cached rows outside that rectangle, queries only the missing quad keys and hands
- * that level's table to the layer, while a view change onto another level resets the layer's
- * covered bounds.
+ * It then drops cached rows further outside that rectangle than RetainedTileMargin allows, queries
+ * only the quad keys missing from the rectangle itself and hands that level's table to the layer,
+ * while a view change onto another level resets the layer's covered bounds.
  */
 using System;
 using System.Text;
@@ -58,6 +58,11 @@
         /// OnBWDo.
         /// </summary>
         private int maxTilesToLoad = 128;
+        /// <summary>
+        /// Number of tiles beyond the requested rectangle, on each side, that survive the pruning in
+        /// OnBWDo; never negative.
+        /// </summary>
+        private int retainedTileMargin = 0;
 
         /// <summary>
         /// Extents and tile side length read from the configuration row; GetTileXYFromLongLat
@@ -201,6 +206,27 @@
             {
                 // clear cache if switching zoom levels
                 layer.CurrentlyCoveredBounds = BoundingBox.Null;
+            }
+        }
+
+        /// <summary>
+        /// How many tiles outside the requested area stay cached at each zoom level, so that panning
+        /// back reuses them. Only tiles that were loaded earlier are kept; the margin itself is never
+        /// queried. The default of 0 drops every tile outside the requested area.
+        /// </summary>
+        public int RetainedTileMargin
+        {
+            get { return retainedTileMargin; }
+            set
+            {
+                // A negative margin would drop tiles inside the requested area, only for the same
+                // load to query them again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetainedTileMargin cannot be negative");
+                }
+
+                retainedTileMargin = value;
             }
         }
 
@@ -561,17 +587,19 @@
                         int rowTY = Convert.ToInt32(dataRow["TileY"]);
                         int rowTX = Convert.ToInt32(dataRow["TileX"]);
 
-                        if ((rowTX < tlX) || (rowTX > brX))
+                        // The distance to the rectangle is compared with the margin, because adding
+                        // a very large margin to brX or brY could overflow.
+                        if ((tlX - rowTX > retainedTileMargin) || (rowTX - brX > retainedTileMargin))
                         {
-                            // no longer in screen area
+                            // no longer in screen area or the margin around it
                             dataRow.Delete();
                             continue;
                         }
 
                         int rowZoomLevel = Convert.ToInt32(dataRow["ZoomLevel"]);
-                        if ((rowTY < tlY) || (rowTY > brY))
+                        if ((tlY - rowTY > retainedTileMargin) || (rowTY - brY > retainedTileMargin))
                         {
-                            // no longer in screen area
+                            // no longer in screen area or the margin around it
                             dataRow.Delete();
                         }
                     }
